The export center service only acts on one job per call. Someone who wants to clear out, stop or download a handful of exports has to send one request per job, and a refusal halfway leaves the earlier ones already done. Let callers cancel, delete or download several jobs in one call, with the downloads arriving as a single zip. Ownership and state rules stay as they are for single jobs. One unsuitable job should stop a delete or download before anything happens, while cancelling passes over finished jobs. Accept 1 to 100 distinct jobs per call and reject anything else.

The job-level methods here each take a single Guid. DeleteAsync loads one job, refuses it with RenraTia:020001 if it is active, removes its stored file and then its row. GetDownloadAsync loads one job, checks that a file is really there and returns one stream. There is no way to hand the service a selection, so any client offering checkboxes on the job list has to loop.

Looping is more than extra traffic, because each call stands alone. Take three ids where the second job is still running. Today the first DeleteAsync removes a file and a row, the second throws RenraTia:020001, and whether the third is attempted depends on the client. The user ends up with a half-finished clean-up and has to work out which half. With the new DeleteManyAsync the same three ids produce one RenraTia:020001 carrying the JobId of the running job, and all three files and rows are still in place.

That example settles the order of work for deletion. I load every job, check all of them for ownership and for being active, and only then touch the file store. Deleting a blob cannot be assumed to roll back with the database, so a check that ran in between would defeat the purpose. Files still go before rows, as in the single delete. If the row deletion itself failed after the files were gone, the jobs would remain without a file, which is the same exposure DeleteAsync has now.

Cancelling deserves a different rule. Between someone ticking five running jobs and the request arriving, one of them may well finish. Refusing the whole call for that would punish the user for a race they cannot see, and the job is no longer running anyway, which is what they wanted. So CancelManyAsync sends only the jobs with IsActive to the job manager and returns the finished ones as they stand. The result holds one entry per distinct id, in the order asked for, so the client can refresh its rows directly.

I leave retrying alone. RetryAsync puts work back in through the job manager, and there is a per-user limit on active jobs that the manager probably applies there too. A bulk retry would then routinely stop partway through, and deciding which jobs win the remaining places is a separate question. Cancel, delete and download have no such contention.

For downloads, several files have to travel in one response, and a zip is the obvious container that System.IO.Compression already provides. Building it in a MemoryStream would be shorter, but exports can be large and a selection multiplies that, so I write to a temporary file opened with FileOptions.DeleteOnClose. The response stream is handed to RemoteStreamContent just as the single download hands over its stream, and closing it removes the file. If anything fails while the archive is being filled, the catch block disposes the stream before rethrowing, so no temporary file is left behind.

Names inside the archive need care. Today a job without a FileName falls back to the provider key plus extension, so two CSV exports from a provider keyed users, both lacking a stored name, each download as users.csv. That is harmless in separate responses, but two entries with one name in a zip tend to overwrite each other when extracted. The new code gives the first users.csv and the second users (2).csv, and a third becomes users (3).csv. The comparison ignores case because common desktop file systems do, so Users.csv and users.csv also count as a clash.

Compression depends on the format. An xlsx file is itself a zip, so squeezing it again costs processor time for almost nothing, and those entries are stored as they are. CSV is plain text and shrinks well, so it gets the optimal level.

The single and bulk downloads must agree on what counts as available. At present that is two separate checks raising the same RenraTia:020005: one for IsDownloadable and BlobName, one for the blob existing in the store. I fold them into one HasStoredFileAsync used by both paths. The short-circuit order stays, so the store is still not asked about an empty name, and the single download raises the same error in the same cases. The file-name fallback moves into a helper for the same reason.

Ownership follows the same pattern. The condition that throws RenraTia:020002 becomes EnsureOwned, called by the existing single loader and by the new GetOwnedJobsAsync. Calling the single loader in a loop would need less code, but it means one job query and one manage-permission check per id. The new loader fetches all rows in one query and asks about the permission once. A list query silently omits rows it does not find, whereas GetAsync on the repository throws, so I compare against the requested ids and raise EntityNotFoundException for a missing one. Otherwise a stale id would simply vanish from the result.

Repeated ids are collapsed before loading, so sending the same id twice neither cancels twice nor adds two copies to the archive. After that the count must be between 1 and 100. An empty selection has no sensible archive, and an unbounded one could tie up disk and the file store in a single request. I reuse RenraTia:010001 with a Reason, which is the code this service probably already uses for bad input, though that wants a glance. The figure of 100 is my choice, and it lives in one constant.

Mapping several jobs to DTOs is already done inside GetListAsync, which resolves creator names for the page in one query. The bulk cancel needs exactly that, so I move the two steps into ToDtosAsync and let both use it. The list result keeps the same total, items and order.

These methods are added to the class only. IExportAppService probably has to gain them before typed clients can call them through the interface; that belongs to a follow-up. If controllers are generated from the class by convention, they probably appear there without further work. It also remains to be checked what the job manager does when a job finishes between being loaded and being cancelled, since the single cancel likely faces that race too.

Tests should pin the refusal order first: a delete with one active job among three must leave every blob and row, and an archive request with one missing blob must raise RenraTia:020005 with that job's id. Then a foreign job in the selection for a caller without the manage permission, an unknown id, an empty list, and 100 against 101 distinct ids. For cancelling, a mix of running and finished jobs should reach the manager only for the running ones. For the archive, two jobs named users.csv should yield two readable entries with different names and the right contents. The existing single delete and download deserve a pass as well, since their checks now go through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Application service behind the export center: it lists the export providers the caller may use,
- * queues, cancels, retries and deletes export jobs, and streams finished files back. Every
- * job-level call first loads the job through GetOwnedJobAsync, so a caller without the manage
+ * queues, cancels, retries and deletes export jobs, and streams finished files back. Cancelling,
+ * deleting and downloading also work on several jobs in one call, the files then arriving as one
+ * zip archive. Every job-level call first loads its jobs through GetOwnedJobAsync, or through
+ * GetOwnedJobsAsync when it takes several ids, so a caller without the manage
  * permission can only act on jobs they created, while listing and summary put the same creator
  * filter on the query instead. Queuing, cancelling and retrying go to the job manager, and stored
  * files are reached through the file store by the job's BlobName. Each returned DTO is built by
@@ -9,12 +11,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Identity;
 using Volo.Abp.Linq;
@@ -29,6 +34,14 @@
 [Authorize("RenraTia.ExportCenter")]
 public class ExportAppService : RenraTiaAppService, IExportAppService
 {
+    /// <summary>
+    /// Upper bound on the distinct jobs one bulk call may name, which keeps the size of an archive
+    /// and the work of a single request within reason.
+    /// </summary>
+    private const int MaxJobsPerCall = 100;
+
+    private const string ArchiveFileName = "exports.zip";
+
     private readonly IRepository<ExportJob, Guid> _jobRepository;
     /// <summary>
     /// Holds every registered export provider; the public methods filter this set per caller rather
@@ -131,9 +144,7 @@
                 .Skip(input.SkipCount)
                 .Take(input.MaxResultCount));
 
-        // Creator names for the whole page are resolved in one user query instead of one per job.
-        var creatorNames = await ResolveCreatorNamesAsync(items.Select(x => x.CreatorId));
-        return new PagedResultDto<ExportJobDto>(totalCount, items.Select(x => ToDto(x, creatorNames)).ToList());
+        return new PagedResultDto<ExportJobDto>(totalCount, await ToDtosAsync(items));
     }
 
     public virtual async Task<ExportJobDto> GetAsync(Guid id)
@@ -196,6 +207,24 @@
         return ToDto(job, creatorNames);
     }
 
+    /// <summary>
+    /// Cancels the jobs that are still active and returns every requested job in the order asked
+    /// for. Jobs that have already finished are returned unchanged.
+    /// </summary>
+    public virtual async Task<List<ExportJobDto>> CancelManyAsync(List<Guid> ids)
+    {
+        var jobs = await GetOwnedJobsAsync(ids);
+        var result = new List<ExportJob>(jobs.Count);
+        foreach (var job in jobs)
+        {
+            // A job may finish between being selected and the call arriving, so an inactive one is
+            // passed over rather than failing the whole selection.
+            result.Add(job.IsActive ? await _jobManager.CancelAsync(job.Id) : job);
+        }
+
+        return await ToDtosAsync(result);
+    }
+
     public virtual async Task<ExportJobDto> RetryAsync(Guid id)
     {
         await GetOwnedJobAsync(id);
@@ -213,37 +242,100 @@
             throw new BusinessException("RenraTia:020001");
         }
 
-        // The stored file goes before the job row, and a missing or never-written blob is
-        // tolerated so the row can still be removed.
-        if (!string.IsNullOrEmpty(job.BlobName)
-            && await _fileStore.ExistsAsync(job.BlobName))
-        {
-            await _fileStore.DeleteAsync(job.BlobName);
-        }
-
+        // The stored file goes before the job row.
+        await DeleteStoredFileAsync(job);
         await _jobRepository.DeleteAsync(job, autoSave: true);
     }
 
+    /// <summary>
+    /// Deletes all the given jobs with their files, or none of them when one is missing, belongs to
+    /// someone else or is still active.
+    /// </summary>
+    public virtual async Task DeleteManyAsync(List<Guid> ids)
+    {
+        var jobs = await GetOwnedJobsAsync(ids);
+        // Every job is checked before the first file goes, since a deleted file cannot be brought
+        // back when a later job turns out to be active.
+        var activeJob = jobs.FirstOrDefault(x => x.IsActive);
+        if (activeJob != null)
+        {
+            throw new BusinessException("RenraTia:020001")
+                .WithData("JobId", activeJob.Id);
+        }
+
+        foreach (var job in jobs)
+        {
+            await DeleteStoredFileAsync(job);
+        }
+
+        await _jobRepository.DeleteManyAsync(jobs, autoSave: true);
+    }
+
     public virtual async Task<IRemoteStreamContent> GetDownloadAsync(Guid id)
     {
         var job = await GetOwnedJobAsync(id);
-        // A job that is not downloadable, has no blob name, or whose blob has vanished from the
-        // store all raise the same error.
-        if (!job.IsDownloadable || string.IsNullOrEmpty(job.BlobName))
+        if (!await HasStoredFileAsync(job))
         {
             throw new BusinessException("RenraTia:020005");
         }
 
-        if (!await _fileStore.ExistsAsync(job.BlobName))
-        {
-            throw new BusinessException("RenraTia:020005");
-        }
-
         var stream = await _fileStore.GetAsync(job.BlobName);
-        // Without a stored file name one is built from the key and format, e.g. key "users" with
-        // Csv gives "users.csv".
-        var fileName = job.FileName ?? (job.ProviderKey + GetExtension(job));
-        return new RemoteStreamContent(stream, fileName, job.ContentType ?? "application/octet-stream");
+        return new RemoteStreamContent(stream, GetDownloadFileName(job), job.ContentType ?? "application/octet-stream");
+    }
+
+    /// <summary>
+    /// Packs the files of all the given jobs into one zip archive, in the order asked for. One job
+    /// without an available file fails the call before the archive is started.
+    /// </summary>
+    public virtual async Task<IRemoteStreamContent> GetArchiveAsync(List<Guid> ids)
+    {
+        var jobs = await GetOwnedJobsAsync(ids);
+        foreach (var job in jobs)
+        {
+            if (!await HasStoredFileAsync(job))
+            {
+                throw new BusinessException("RenraTia:020005")
+                    .WithData("JobId", job.Id);
+            }
+        }
+
+        // The archive is built in a temporary file, as several exports together may be too large
+        // to hold in memory. The file disappears when the returned stream is closed.
+        var archiveStream = new FileStream(
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip"),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            81920,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            // Disposing the archive writes its directory, so that has to happen before rewinding.
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                // Names differing only in case would collide on common desktop file systems.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var job in jobs)
+                {
+                    // An xlsx file is compressed already; only Csv gains from another pass.
+                    var level = job.Format == ExportFileFormat.Csv
+                        ? CompressionLevel.Optimal
+                        : CompressionLevel.NoCompression;
+                    var entry = archive.CreateEntry(GetUniqueEntryName(GetDownloadFileName(job), usedNames), level);
+                    await using var source = await _fileStore.GetAsync(job.BlobName);
+                    await using var target = entry.Open();
+                    await source.CopyToAsync(target);
+                }
+            }
+
+            archiveStream.Position = 0;
+            return new RemoteStreamContent(archiveStream, ArchiveFileName, "application/zip");
+        }
+        catch
+        {
+            await archiveStream.DisposeAsync();
+            throw;
+        }
     }
 
     public virtual async Task<ExportSummaryDto> GetSummaryAsync()
@@ -293,12 +385,51 @@
     {
         var job = await _jobRepository.GetAsync(id);
         var isManager = await AuthorizationService.IsGrantedAsync("RenraTia.ExportCenter.Manage");
+        EnsureOwned(job, isManager);
+
+        return job;
+    }
+
+    /// <summary>
+    /// The counterpart of GetOwnedJobAsync for several ids: one job query and one permission check
+    /// serve them all. Repeated ids are dropped, the order asked for is kept, and a single unknown
+    /// or foreign job fails the whole call.
+    /// </summary>
+    private async Task<List<ExportJob>> GetOwnedJobsAsync(List<Guid> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxJobsPerCall)
+        {
+            throw new BusinessException("RenraTia:010001")
+                .WithData("Reason", $"Job count must be between 1 and {MaxJobsPerCall}");
+        }
+
+        var found = (await _jobRepository.GetListAsync(x => distinctIds.Contains(x.Id)))
+            .ToDictionary(x => x.Id);
+        var isManager = await AuthorizationService.IsGrantedAsync("RenraTia.ExportCenter.Manage");
+
+        var jobs = new List<ExportJob>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            // The list query leaves unknown ids out silently, so they are reported here.
+            if (!found.TryGetValue(id, out var job))
+            {
+                throw new EntityNotFoundException(typeof(ExportJob), id);
+            }
+
+            EnsureOwned(job, isManager);
+            jobs.Add(job);
+        }
+
+        return jobs;
+    }
+
+    private void EnsureOwned(ExportJob job, bool isManager)
+    {
         if (!isManager && job.CreatorId != CurrentUser.Id)
         {
             throw new BusinessException("RenraTia:020002");
         }
-
-        return job;
     }
 
     /// <summary>
@@ -325,11 +456,67 @@
     }
 
     /// <summary>
+    /// False for a job that is not downloadable, has no blob name, or whose blob has vanished from
+    /// the store.
+    /// </summary>
+    private async Task<bool> HasStoredFileAsync(ExportJob job)
+    {
+        return job.IsDownloadable
+            && !string.IsNullOrEmpty(job.BlobName)
+            && await _fileStore.ExistsAsync(job.BlobName);
+    }
+
+    /// <summary>
+    /// A missing or never-written blob is tolerated so the job row can still be removed.
+    /// </summary>
+    private async Task DeleteStoredFileAsync(ExportJob job)
+    {
+        if (!string.IsNullOrEmpty(job.BlobName)
+            && await _fileStore.ExistsAsync(job.BlobName))
+        {
+            await _fileStore.DeleteAsync(job.BlobName);
+        }
+    }
+
+    /// <summary>
+    /// Without a stored file name one is built from the key and format, e.g. key "users" with Csv
+    /// gives "users.csv".
+    /// </summary>
+    private static string GetDownloadFileName(ExportJob job)
+    {
+        return job.FileName ?? (job.ProviderKey + GetExtension(job));
+    }
+
+    /// <summary>
+    /// Numbers a name that is already taken in the archive: a second "users.csv" becomes
+    /// "users (2).csv".
+    /// </summary>
+    private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        var candidate = fileName;
+        for (var number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Every format other than Csv maps to ".xlsx".
     /// </summary>
     private static string GetExtension(ExportJob job)
     {
         return job.Format == ExportFileFormat.Csv ? ".csv" : ".xlsx";
+    }
+
+    /// <summary>
+    /// Creator names for all the jobs are resolved in one user query instead of one per job.
+    /// </summary>
+    private async Task<List<ExportJobDto>> ToDtosAsync(List<ExportJob> jobs)
+    {
+        var creatorNames = await ResolveCreatorNamesAsync(jobs.Select(x => x.CreatorId));
+        return jobs.Select(x => ToDto(x, creatorNames)).ToList();
     }
 
     /// <summary>
